When a PDF's title is stored in several languages, the import takes whichever entry comes first, even if another is marked x-default. We want the x-default title, falling back to the first entry. A title with no entries should give an empty name, not text from a later field.

The dc:title branch moves forward to the first node named rdf:li, steps past it and takes the text. It never looks at xml:lang, so document order alone decides the name. XMP titles are language alternatives, and x-default marks the one to use when no language is asked for. The search is also bounded only by the end of the document, not by the end of the title, so a title without entries picks up the first rdf:li of whatever comes later.

I want to walk the entries inside dc:title only, keep the first text, and let an x-default entry replace it. Simply carrying on from the present loop would not be safe: if the first rdf:li lies beyond the title, a second search for the closing dc:title would run on to the end and swallow the lf:FieldValue elements. Bounding the walk from the start avoids that. A self-closing dc:title needs its own check, because it has no end tag to stop at. Both importers take this name through the out parameter, so the signature stays and only the choice of text changes.

Take a title with a de entry "Rechnung" followed by an x-default entry "Invoice". Today originalName becomes "Rechnung"; afterwards it is "Invoice". With entries de and fr but no x-default, the de text is still returned. For a self-closing dc:title followed by a dc:creator whose rdf:li holds "Accounts", today's result is "Accounts", while the new one is an empty string. I choose empty over null because that is what ReadString already yields when the search hits the end of the document.

ReadString leaves the reader on the closing rdf:li of a plain-text entry and the walk's next Read steps past it, but the walk should still accept only element nodes, so that an end tag it does meet, as after an entry with nested markup, is not treated as another entry. Tests should pin x-default in first and in later position, no x-default at all, and the empty title, each followed by an lf:FieldValue that must still come back.

@@ -20,7 +20,8 @@
         /// Read Obnevio Fields from PDF metadata, if present.
         /// </summary>
         /// <param name="reader">An initialized iTextSharp reader with non-zero stream length.</param>
-        /// <param name="originalName">Reference to original name found in XMP container</param>
+        /// <param name="originalName">Reference to original name found in XMP container:
+        /// the x-default title, or the first title if none is marked x-default</param>
         public static List<FieldValueNode> ReadLfXmp(PdfReader reader, out string originalName)
         {
             List<FieldValueNode> fields = new List<FieldValueNode>();
@@ -39,12 +40,20 @@
                 {
                     if (xmlReader.Name == "dc:title" && xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        // This skips ahead to the first rdf:li, then moves past it so ReadString
-                        // picks up the title text.
-                        while (xmlReader.Name != "rdf:li" && !xmlReader.EOF)
-                            xmlReader.Read();
-                        xmlReader.Read();
-                        originalName = xmlReader.ReadString();
+                        // The x-default entry wins over the other languages; without one the
+                        // first entry is kept. A self-closing dc:title has no end tag to stop at.
+                        string title = null;
+                        bool hasContent = !xmlReader.IsEmptyElement;
+                        while (hasContent && xmlReader.Read() && xmlReader.Name != "dc:title")
+                        {
+                            if (xmlReader.Name != "rdf:li" || xmlReader.NodeType != XmlNodeType.Element)
+                                continue;
+                            bool isDefault = xmlReader["xml:lang"] == "x-default";
+                            string text = xmlReader.ReadString();
+                            if (title == null || isDefault)
+                                title = text;
+                        }
+                        originalName = title ?? string.Empty;
                     }
                     else if (xmlReader.Name == "lf:FieldValue" && xmlReader.NodeType == XmlNodeType.Element)
                     {
